Open status messages in the vehicle status queue can only be marked as handled by walking the Status list entry by entry. The queue needs a single call that closes every open message of one named vehicle and tells whether there was anything to close.

Insert_Statuseintrag appends a cStatus with Name set to the vehicle and Erledigt set to false. The doc comment on the status field says that much and nothing more: cSpiel offers no way to close entries again. Any caller that has dealt with a vehicle's messages must loop over the Status list itself and flip Erledigt. That is the kind of state change this class otherwise keeps for itself, just as it does for vehicles and incidents, which are found by Name or number.

I want an operation beside Insert_Statuseintrag that takes the vehicle name and sets Erledigt to true on every open entry with that Name. Removing the entries is the alternative the list suggests, but Status is a public list. Other code probably reads handled entries too, for example as a history, so I keep them and their order. I close all matching entries rather than only the first, because one vehicle can queue several messages before anyone reacts, and half-closing them would leave stale work behind. The method follows the file's pattern: it returns a bool and catches every exception into false. It also needs a doc comment, and the field comment gets a sentence naming how entries are closed.

The result is true only when at least one entry actually changed, so a second call for the same vehicle returns false. A name with no entries also returns false, and entries already handled are skipped. Names are compared exactly with ==, the same way Change_Fahrzeugstatus matches vehicles. cStatus is probably a class, as its construction in Insert_Statuseintrag suggests, so setting Erledigt through the foreach variable changes the stored entry. That is worth confirming.

Example: the queue holds two open entries for "RTW 1" and one for "HLF 2". Today nothing in cSpiel changes any of them. With the new operation, calling it for "RTW 1" sets both RTW entries to handled and returns true, while the "HLF 2" entry stays open. Calling it again for "RTW 1" returns false. A test should check exactly these cases, including that the list still holds three entries afterwards.

@@ -97,7 +97,8 @@
 		private List<cOrte> orte;
 		/// <summary>
 		/// Queue of vehicle status messages appended by Insert_Statuseintrag; each entry starts
-		/// with Erledigt false.
+		/// with Erledigt false. Statuseintraege_erledigen marks a vehicle's open entries handled
+		/// and keeps them in the list.
 		/// </summary>
 		private List<cStatus> status;
 		/// <summary>
@@ -322,6 +323,25 @@
 				status.Add(s);
 				
 				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Sets Erledigt on every still open status message of the named vehicle. Entries stay in
+		/// the queue. Returns true only if at least one entry was open.
+		/// </summary>
+		public bool Statuseintraege_erledigen(string fahrzeug) {
+			try {
+				bool gefunden = false;
+				foreach (cStatus s in status) {
+					if (s.Name == fahrzeug && !s.Erledigt) {
+						s.Erledigt = true;
+						gefunden = true;
+					}
+				}
+				return gefunden;
 			} catch (Exception) {
 				return false;
 			}
